A host that publishes a storage component has no way to put its own behaviour, such as metering or retries, around the provider the registry receives: it always gets the bare WASM-backed provider. Let a host optionally wrap each provider as it is created, on first registration and on replacement alike. A wrapper that yields nothing should fail clearly, and bindings that don't ask for wrapping must behave as today.

Both publication paths of WasmStorageBinding end in the same factory, a lambda that takes the context and returns new WasmStorageProvider(this, context). Whatever that constructor yields goes straight to the registry. The binding exposes settings such as Entitlement as init properties, but nothing lets the host step in between construction and hand-over. A host that wants to measure storage calls or add a retry policy would have to change the provider itself or intercept it at every point of use.

I want an optional ProviderDecorator on the binding: a function from IDramenexStorageProvider to IDramenexStorageProvider, null by default. Typing it on the interface rather than on WasmStorageProvider lets a wrapper be any implementation and keeps hosts from depending on the concrete class. The factory is the right place to apply it, because that is where each provider comes into being. Wrapping once when the binding is published would not work, since no provider exists until the factory runs. Wrapping the factory outside the binding would mean rebuilding the contribution record by hand, which is the job this class does for its callers.

The comment above the second path warns that a change to either argument list must be repeated in the other, and that matters here. The installed-component materializer chooses between binding.Replace and binding.Register, so a hook honoured by only one of them would make a wrapper vanish or appear when a component is replaced. I therefore route both lambdas through one private Decorate method, so the rule for applying the hook exists once and only the call is repeated.

Take a binding with ContributionId "files" and no decorator. Today the factory returns a new WasmStorageProvider, and afterwards Decorate returns that same reference untouched. With a decorator p => new MeteredStorage(p), where MeteredStorage is some host class implementing the interface, there is nowhere to put it today and the registry gets the bare provider; afterwards it gets the MeteredStorage holding that provider. With p => null!, Decorate throws an InvalidOperationException whose message names 'files', so the fault surfaces at creation and not as a null reference later on. An exception thrown by the decorator itself passes through unchanged. A decorator that returns its argument is fine and amounts to no wrapping.

The decorator runs once per factory invocation, so a wrapper that keeps state gets one instance per created provider. Disposal becomes the wrapper's concern: if the registry disposes what the factory returns, the wrapper probably has to forward that to the inner provider, and this still has to be checked against the registry. Any code elsewhere that tests for the concrete WasmStorageProvider type would also miss a wrapped one, though only for hosts that opt in. Tests should capture the factory through a fake registry on both paths and pin down three things: the plain provider type with no decorator, the wrapper instance with one, and the exception naming the contribution when the decorator returns null.

@@ -25,6 +25,13 @@
     /// </summary>
     public IInvocationEntitlement Entitlement { get; init; } = DenyAllInvocationEntitlement.Instance;
     /// <summary>
+    /// Optional host hook that receives each provider created for this binding and returns the
+    /// instance handed to the registry, for example a wrapper that adds metering. It runs once per
+    /// factory invocation. When unset, the created provider is handed over as is. Returning the
+    /// argument itself is allowed; returning null makes the factory throw.
+    /// </summary>
+    public Func<Dramenex.Extensions.Abstractions.Storage.IDramenexStorageProvider, Dramenex.Extensions.Abstractions.Storage.IDramenexStorageProvider>? ProviderDecorator { get; init; }
+    /// <summary>
     /// The default set is empty and uses ordinal case-insensitive comparison, so for example "Read"
     /// and "read" count as the same entry.
     /// </summary>
@@ -39,7 +46,7 @@
             Dramenex.Extensions.Abstractions.Registry.ContributionOrigin.DramenexStore, PackageId, "dramenex.adapter.storage.v1",
             Dramenex.Extensions.Abstractions.Registry.FactoryScope.PasswordlessScopedCallbacks,
             Dramenex.Extensions.Abstractions.HealthStatus.Available,
-            context => new WasmStorageProvider(this, context)));
+            context => Decorate(new WasmStorageProvider(this, context))));
     }
     /// <summary>
     /// Builds the same record as Register; a change to either argument list must be repeated in the
@@ -53,6 +60,19 @@
             Dramenex.Extensions.Abstractions.Registry.ContributionOrigin.DramenexStore, PackageId, "dramenex.adapter.storage.v1",
             Dramenex.Extensions.Abstractions.Registry.FactoryScope.PasswordlessScopedCallbacks,
             Dramenex.Extensions.Abstractions.HealthStatus.Available,
-            context => new WasmStorageProvider(this, context)));
+            context => Decorate(new WasmStorageProvider(this, context))));
+    }
+    /// <summary>
+    /// Applies ProviderDecorator to a newly created provider. Both factories go through here so that
+    /// a replaced contribution is wrapped exactly like a first registration.
+    /// </summary>
+    private Dramenex.Extensions.Abstractions.Storage.IDramenexStorageProvider Decorate(Dramenex.Extensions.Abstractions.Storage.IDramenexStorageProvider provider)
+    {
+        if (ProviderDecorator is not { } decorator)
+        {
+            return provider;
+        }
+        return decorator(provider)
+            ?? throw new InvalidOperationException($"The provider decorator of storage contribution '{ContributionId}' returned null.");
     }
 }
